The rules tests claim more than they check. The row test says a row gets the field values of its own content type, but the library holds only one content type, so a lookup that simply takes the first type would pass as well. Only a file two folders deep is tried, never a file directly in the library. The tree path test says the site URL and library name split the same way for a library node as for a folder, yet it checks the site URL only on the folder. The tests should pin down each of these claims.

The first test builds a `DocLibInformation` with a single content type, "Document" with ID 0x0101, and a row whose `ows_ContentTypeId` is 0x0101. It then asserts that `Title` carries "Spec" and `Owner` is empty. Its name promises "the field values of its content type". With only one type in `DocLibFieldInfoList`, though, the test cannot tell a lookup by ID from one that takes the first entry or merges every type's fields. If `ContentInformation` matched wrongly, the test would still pass. That is the gap I want to close first.

The cheapest way to make the test bite is to put a second content type ahead of Document. I use a folder type with ID 0x0120 and one text field, `ItemCount`. I choose 0x0120 on purpose. 0x0101 and 0x0120 share no prefix beyond "0x01", so the test holds whether the library compares IDs exactly or by the usual parent-prefix rule. An ID such as 0x010100AA would make the result depend on which way the prefix check runs. That ID already appears in the second test as a child of 0x0101, so I keep it out of this one.

With the folder type first, the present assertions on `Title` and `Owner` already fail if the lookup takes the first type, because neither field exists there. They do not catch merging, where every field of every type lands on the row. For that I assert that `ItemCount` is not in `FieldInfoList`, and that the list has exactly two entries. I count with the LINQ `Count()` so the check does not depend on whether `FieldInfoList` is a list or an array. Under the current fixture the list probably has two entries either way. Under the new fixture a merging implementation would give three, and a first-type implementation would give one and fail earlier at the `Single` for `Title`.

The second gap is depth. The only row sits at `http://host/site/Docs/Sub/a%20b.docx`, which gives level 2 and directory "Sub". That pair fits the tree test, where a library node is level 1 and a folder two below it is level 3. So a file's level is probably the level of the folder that holds it. It leaves open the case most rows actually hit: a file directly in the library. An off-by-one in `GetTreeNodeLevel`, or a `GetDirectoryName` that returns the site segment instead of "Docs", would go unnoticed.

I add a separate fact for that case rather than a second row in the first test, so a failure names the case plainly. The row `http://host/site/Docs/c.docx` with `ows_FileLeafRef='9;#c.docx'` should give `FileLeafRef` "c.docx", `DecodedAbsUrl` unchanged because nothing is encoded, level 1 and directory "Docs". The row carries no `ows_Title`, so `Title` should come back as "". That matches the rule the first test already states for `Owner`: a missing field is empty. Its content type here has no default, so this new case does not contradict that rule.

The third gap is in the tree path test. Its comment says the split into site URL and library name holds "for a folder two levels down as for the library node itself". For the library node `http://host/site\Docs`, only `GetDocLibName` is asserted. A `GetSiteURL` that cuts at the last backslash would return the right answer for the library, `http://host/site`, but for the folder it would return `http://host/site\Shared Documents\A`. The reverse mistake, one that works only when at least two backslashes follow, would slip through on the library node. I add the `GetSiteURL` assertion for the library node with the value "http://host/site". I also add a folder one level down, `http://host/site\Shared Documents\A` at level 2, which should give the same site URL and "Shared Documents". That covers every depth between the library and the existing folder.

Nothing here changes the helpers `Node` and `ContentType`. They already give each call its own document, so the added content type and rows do not interfere with one another. The second test keeps its own fixture untouched. No check is loosened. The existing assertions stay word for word, and the new ones only narrow what the library may do.

The comments need care. I add one next to the folder type explaining why it comes first, one on the root-level expectations, and I widen the tree test's comment to mention the one-level folder. That comment would otherwise undersell the cases it now covers.

@@ -37,6 +37,10 @@
         public void RowGivesLevelFolderNameAndTheFieldValuesOfItsContentType()
         {
             var docLib = new DocLibInformation();
+            // A folder type comes first, so the row has to be matched by its content type ID
+            // rather than take the first type in the library.
+            docLib.DocLibFieldInfoList.Add(ContentType("0x0120", "Folder",
+                new TypeTextInfo(Node("<Field Type='Text' Name='ItemCount' DisplayName='Item Count'/>"))));
             docLib.DocLibFieldInfoList.Add(ContentType("0x0101", "Document",
                 new TypeTextInfo(Node("<Field Type='Text' Name='Title' DisplayName='Title'/>")),
                 new TypeTextInfo(Node("<Field Type='Text' Name='Owner' DisplayName='Owner'><Default>nobody</Default></Field>"))));
@@ -54,6 +58,31 @@
             Assert.Equal("Spec", info.FieldInfoList.Single(f => f.FieldName == "Title").FieldValue);
             // A field the row does not carry is empty, not the definition's default.
             Assert.Equal("", info.FieldInfoList.Single(f => f.FieldName == "Owner").FieldValue);
+            // Fields of the other content type in the library do not show up on this row.
+            Assert.DoesNotContain(info.FieldInfoList, f => f.FieldName == "ItemCount");
+            Assert.Equal(2, info.FieldInfoList.Count());
+        }
+
+        [Fact]
+        public void RowAtTheLibraryRootGivesLevelOneAndTheLibraryAsFolderName()
+        {
+            var docLib = new DocLibInformation();
+            docLib.DocLibFieldInfoList.Add(ContentType("0x0101", "Document",
+                new TypeTextInfo(Node("<Field Type='Text' Name='Title' DisplayName='Title'/>"))));
+            var row = Node("<z:row xmlns:z='#RowsetSchema' ows_ID='9' ows_ContentTypeId='0x0101' ows_FSObjType='9;#0'"
+                + " ows_FileLeafRef='9;#c.docx'"
+                + " ows_EncodedAbsUrl='http://host/site/Docs/c.docx'/>");
+
+            var info = new ContentInformation(row, docLib);
+
+            Assert.Equal("0", info.FSObjType);
+            Assert.Equal("c.docx", info.FileLeafRef);
+            Assert.Equal("http://host/site/Docs/c.docx", info.DecodedAbsUrl);
+            // A file directly in the library sits one level below the site, and the folder it
+            // sits in is the library itself.
+            Assert.Equal(1, info.GetTreeNodeLevel("http://host/site"));
+            Assert.Equal("Docs", info.GetDirectoryName("http://host/site"));
+            Assert.Equal("", info.FieldInfoList.Single(f => f.FieldName == "Title").FieldValue);
         }
 
         [Fact]
@@ -90,13 +119,18 @@
         public void TreePathGivesSiteUrlAndLibraryName()
         {
             // The part before the first backslash of the full path is the site URL, and the
-            // segment right after it is the library name, for a folder two levels down as for the
-            // library node itself.
+            // segment right after it is the library name, for a folder two levels down, for a
+            // folder one level down and for the library node itself.
             var folder = new TreeNodeInformation("B", 3, @"http://host/site\Shared Documents\A\B", false, false);
             Assert.Equal("http://host/site", folder.GetSiteURL());
             Assert.Equal("Shared Documents", folder.GetDocLibName());
 
+            var parent = new TreeNodeInformation("A", 2, @"http://host/site\Shared Documents\A", false, false);
+            Assert.Equal("http://host/site", parent.GetSiteURL());
+            Assert.Equal("Shared Documents", parent.GetDocLibName());
+
             var library = new TreeNodeInformation("Docs", 1, @"http://host/site\Docs", true, false);
+            Assert.Equal("http://host/site", library.GetSiteURL());
             Assert.Equal("Docs", library.GetDocLibName());
         }
     }
